The DAO for a herd calculation setting's product classes takes a LimitResultados argument in its constructor but ignores it, so a caller who asks for a few rows still gets every matching one, with no warning. A positive limit should cap the list returned for a setting. Because that list has no set order, a caller should also be able to supply the ordering that decides which rows are kept, and get the list back in it. Zero, the default, and negative limits must keep returning everything, and existing calls must still compile.

The constructor declares LimitResultados with a default of 0, passes only TransactionDB and Controller to the base class, and has an empty body. The comment above it admits that the value is never used. The list method then returns the result of Open directly, so nothing between the argument and the result can shorten the list. Anyone who passes a limit is making a request that the class silently drops, which is worse than not offering the argument at all.

The first need is to remember the number. A private readonly field set in the constructor is enough, since the limit belongs to the instance and nothing should change it later. I keep the constructor signature as it is, with the same parameter names and defaults, so every existing construction compiles. The base call stays the same too: I have no ground for assuming that the base class takes a limit, and the present comment says only the other two values reach it.

The second need comes from the method's own description, which says the rows come in no set order. Capping an unordered list gives some rows, but not any particular ones, and two identical reads could in principle keep different ones. A limit is only really useful together with an ordering. So I want an overload of GetListByIDConfigCalculoRebanho that also takes a System.Comparison over the entity, sorts with it, and cuts afterwards. The one-argument method delegates to it with null, which means no sorting and leaves its promise about order unchanged.

I choose an overload over an optional second parameter on the existing method. An optional parameter would be fine for ordinary calls, but it would break any code that passes the method as a delegate taking just the id, and already compiled callers would need rebuilding. Taking a comparison also spares me from picking a sort column: the caller knows which property of the entity matters, and I do not have to fix one for everybody.

The cut could be made in the SQL text instead, so that the database returns fewer rows. I decide against that because the syntax for a row limit differs between database engines, and nothing in the code I am touching settles which one is in use. It would also have to go with an ordering in SQL, since cutting before an in-memory sort keeps the wrong rows. The cost of doing it in memory is that all matching rows of one setting are still read. A setting probably has only a modest number of product classes, so I accept that, and I leave a comment where the rows are read.

Take a setting with five product class rows and a DAO built with LimitResultados = 2. Under the present lines the list has five entries. Under the new ones it has two: the condition that the limit is above zero and the count exceeds it holds, and RemoveRange(2, 3) drops the rest. Now take three rows whose compared values arrive as 30, 10, 20, again with a limit of 2. Through the overload with an ascending comparison the caller gets 10 and 20; cutting first would have given 10 and 30, which is why the sort has to come before the cut.

The edges follow from the same condition. A limit of 0 never enters the cut, so callers who rely on the default get every row as today, and a negative limit behaves alike instead of making RemoveRange throw. A limit equal to or above the count leaves the list whole. The description is careful to say that an unknown id yields whatever Open returns for zero rows, so the new step hands back a null or empty list untouched. List.Sort is not stable, so rows that compare as equal may come in any order among themselves; a caller who cares must break ties in the comparison.

One consequence deserves attention: a caller that already passes a positive limit will start getting shorter lists. That is the point of the request, but any such caller that treats the list as complete, for instance to work out what to delete, should be checked before release. The descriptions of the constructor and of the list method both become false with this behaviour, so they have to change along with it.

Tests should pin down a limit below, equal to and above the row count, the default and a negative limit returning everything, and an id with no rows giving the same result as before. The most valuable case is the ordered one, with rows arriving out of order and a limit smaller than the count, because it fails if someone later swaps the sort and the cut. A further case should sort without any limit and expect the full list in the requested order.

@@ -6,19 +6,33 @@
     /// </summary>
     public class ConfigCalculoRebanhoClasseDeProdutoDAO : AbstractDAO<Entidades.entidades.ConfigCalculoRebanhoClasseDeProduto>
     {
+        // Zero or a negative value means that no limit applies.
+        private readonly int _LimitResultados;
+
         /// <summary>
-        /// LimitResultados is accepted but never used here; only the transaction and sequence
-        /// controller reach the base class.
+        /// LimitResultados caps the rows returned by GetListByIDConfigCalculoRebanho; zero, the default,
+        /// or a negative value means no limit. It is applied in this class; only the transaction and
+        /// sequence controller reach the base class.
         /// </summary>
         public ConfigCalculoRebanhoClasseDeProdutoDAO(DAO.interfaces.ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller)
         {
+            _LimitResultados = LimitResultados;
         }
 
         /// <summary>
-        /// Returns every product class row whose IDCONFIGCALCULOREBANHO matches, in no set order;
-        /// an unknown id yields whatever Open returns for zero rows.
+        /// Returns the product class rows whose IDCONFIGCALCULOREBANHO matches, in no set order and up
+        /// to the limit given to the constructor; an unknown id yields whatever Open returns for zero rows.
         /// </summary>
         public System.Collections.Generic.List<Entidades.entidades.ConfigCalculoRebanhoClasseDeProduto> GetListByIDConfigCalculoRebanho(long IDConfigCalculoRebanho)
+        {
+            return GetListByIDConfigCalculoRebanho(IDConfigCalculoRebanho, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the rows are sorted by Ordem before the limit is applied, so Ordem decides
+        /// which rows are kept; a null Ordem leaves them in no set order.
+        /// </summary>
+        public System.Collections.Generic.List<Entidades.entidades.ConfigCalculoRebanhoClasseDeProduto> GetListByIDConfigCalculoRebanho(long IDConfigCalculoRebanho, System.Comparison<Entidades.entidades.ConfigCalculoRebanhoClasseDeProduto> Ordem)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -30,7 +44,8 @@
                 // The id is passed as a parameter rather than placed in the SQL text.
                 oSQL.ParamByName["ID"] = IDConfigCalculoRebanho;
 
-                return oSQL.Open<Entidades.entidades.ConfigCalculoRebanhoClasseDeProduto>();
+                // Every matching row is read; the order and the limit are applied in memory.
+                return OrdenarELimitar(oSQL.Open<Entidades.entidades.ConfigCalculoRebanhoClasseDeProduto>(), Ordem);
             }
         }
 
@@ -75,5 +90,30 @@
             // Deletion goes through the base class Remove by id.
             Remove(_IdConfigCalculoRebanhoClasseDeProduto);
         }
+
+        /// <summary>
+        /// Sorts the rows by Ordem, when given, and then keeps at most the number of rows set in the constructor.
+        /// </summary>
+        private System.Collections.Generic.List<Entidades.entidades.ConfigCalculoRebanhoClasseDeProduto> OrdenarELimitar(System.Collections.Generic.List<Entidades.entidades.ConfigCalculoRebanhoClasseDeProduto> Lista, System.Comparison<Entidades.entidades.ConfigCalculoRebanhoClasseDeProduto> Ordem)
+        {
+            // Whatever Open returns for zero rows is handed back as it is.
+            if (Lista == null || Lista.Count == 0)
+            {
+                return Lista;
+            }
+
+            // Sorting must come before the cut, otherwise the wrong rows would be kept.
+            if (Ordem != null)
+            {
+                Lista.Sort(Ordem);
+            }
+
+            if (_LimitResultados > 0 && Lista.Count > _LimitResultados)
+            {
+                Lista.RemoveRange(_LimitResultados, Lista.Count - _LimitResultados);
+            }
+
+            return Lista;
+        }
     }
 }
